The dashboard lists per-million-token rates for the selected model and shows when peak windows open and close. It never says what an actual job would cost. To decide whether to wait for off-peak, a user has to multiply rates by token counts by hand, for both columns, and then check the countdowns.

The window should let the user enter cache-hit input, cache-miss input and output amounts, in thousands or millions of tokens. It should show the cost at each applicable rate, the saving from waiting, and what running right now costs. The result must follow model, policy and state changes without losing the entered amounts.

Today the body of the window shows three things: a 24-hour timeline, a list of upcoming peak windows and a price table. PopulatePrices fills that table from the selected model's Values at indexes 0, 1 and 2, under the headings "Input · cache hit", "Input · cache miss" and "Output". Nothing turns those rates into a figure for a real workload. The window exists to answer one question, "is it worth waiting?", and it stops one step short of answering it.

I want a small estimator directly under the price table. It has three amount boxes in the same Values order, a unit picker, and a result label. The amounts are entered by the user and are never recomputed, so they must survive the five-second refresh. For that reason RefreshData should only rewrite the result label and never rebuild the inputs. That is different from the block labels, which ClearControls(blocks) throws away on every tick, and from the price table, which is rebuilt whenever priceKey changes. Rebuilding the estimator the same way would reset whatever the user typed.

Pricing needs the model, the mode and the state. An amount can change between timer ticks, and the result should react at once rather than up to five seconds later. So RefreshData keeps what it computed in fields: estimateModel (the current model), estimateFlat and estimateState. It then calls UpdateEstimate, and the amount boxes and unit picker call the same method from their change events. An alternative would be to read client.Snapshot again inside the event handler. That would price the workload at a different instant from the one the rest of the window shows, and the RefreshData comment explicitly values reading snapshot and clock once.

Flat detection is currently an inline expression in PopulatePrices, with a comment saying the comparison with "flat" is case-sensitive. The estimator has to agree exactly with which columns the table shows. Otherwise the table could show a Standard column while the estimate multiplies OffPeak rates. I will move that test into a static IsFlat helper and move the comment with it. In the same way, the local labels array becomes a shared static TokenTypes, so the estimator's column headings cannot drift from the table's row headings. PopulatePrices keeps its output unchanged: the same headings and the same cells.

For the arithmetic I use decimal, with Convert.ToDecimal on each rate. The table formats Values[i] with a format string and never does arithmetic on it, so I would rather not assume whether the rates are stored as double or decimal. Convert.ToDecimal accepts either. Decimal also keeps fractions of a cent exact when a rate like 0.135 is multiplied by a typed amount. The flat branch touches only Standard and the other branch touches only OffPeak and Peak, which mirrors exactly which members PopulatePrices dereferences in each mode. So the estimator never reaches a member the table would not also reach.

Units matter because a single request is thousands of tokens, while the rates are per million. The picker offers "thousand tokens" and "million tokens", defaulting to millions. A thousands choice scales each amount by 0.001 before multiplying. The boxes allow three decimal places and go up to 1000000, which covers a billion tokens in thousand units. The minimum of 0 rules out negative amounts without extra checks.

Timing is the part that makes the estimate useful, and RefreshData already walks DeepSeekSchedule.GetUpcomingPeakBlocks(snap.Policy, now, 4) when the state is Peak or OffPeak. I take the first block (row 0) and store a phrase in estimateWait. If block.IsActiveNow, the phrase is "off-peak rates return in" plus the formatted TimeRemaining. Otherwise it is "peak rates start in" plus the formatted TimeUntilStart. I pick the wording from IsActiveNow rather than from the state. That way the phrase cannot claim off-peak returns soon when the first listed window has not even started. The field is reset to null right after the block list is cleared, so Flat, Unknown or an empty list leaves no stale phrase behind. FormatDuration's result is already concatenated into text in the block labels, and I use it the same way.

The result text follows from the state and the inputs. In Unknown state the table is already marked "(historical)", so I withhold the estimate rather than print a cost that cannot be confirmed. With no model, the label says no prices are available. With all amounts zero, it keeps the prompt it starts with. In flat mode it gives one standard-rate figure and says the time of day does not change it.

Otherwise the result has two lines. The first gives off-peak and peak totals plus the saving and its percentage. The percentage divides by peak only when peak > offPeak, which with non-negative amounts guarantees peak is positive. The second line says what running now costs, at the peak total in Peak state or the off-peak total in OffPeak state, followed by the wait phrase when there is one. The label is 48 high, enough for two lines at the form font.

Here is a worked example with a hypothetical model whose off-peak rates are 0.035, 0.135 and 0.55 and whose peak rates are 0.07, 0.27 and 1.10. The user enters 0, 2 and 1 in millions during a peak window with 1h 30m left. The window currently offers nothing beyond the two price columns. With the new lines, off-peak comes to 2 × 0.135 + 1 × 0.55 = 0.82 and peak to 2 × 0.27 + 1 × 1.10 = 1.64. The label reads "Off-peak $0.82 · Peak $1.64 · off-peak saves $0.82 (50%)". The second line says running now costs $1.64, then the "off-peak rates return in" phrase. Switching the unit to thousands turns the same entries into 0.002 and 0.001 million. The totals become $0.0008 and $0.0016, because Usd formats with "0.00##": at least two and at most four decimals.

Layout needs little extra work. The estimator panel, its heading and the result label are direct children of body, so the existing SizeChanged handler sets their widths like every other body child. The panel is a four-column TableLayoutPanel with two auto-sized rows: captions above inputs, and the unit picker in the fourth column. The unit picker's SelectedIndexChanged handler is attached after SelectedIndex is set to its default. Setting the index fires the event, and at that point the result label has not been created yet. The amount boxes attach ValueChanged inside TokenInput after their properties are set, so the same hazard does not arise.

Nothing a caller sees changes. Both constructors, RefreshData and OpenPricingPage keep their signatures. The tray still calls RefreshData on an existing window and disposes it. The new controls are children, so base.Dispose releases them and the Dispose override needs no change. The top-of-file comment gains a sentence describing the estimator.

A test should open the form with a known policy in each state and set amounts through the boxes. It should check that in off-peak the first result line gives both totals and the percentage, and that a later RefreshData leaves the entered amounts in place. It should also check that Unknown produces the withheld message and that a flat policy produces a single standard figure. Switching the unit should scale the totals by a thousand.

@@ -6,7 +6,9 @@
  * rewrites the status labels, the timeline and the peak-window list. The model list and price
  * table are rebuilt only when the key held in priceKey changes. The choosing flag keeps that
  * rebuild from being sent back to the client as a user selection, and the window icon is redrawn
- * only when the rate state changes.
+ * only when the rate state changes. Below the price table a workload estimator multiplies the
+ * entered token amounts by the selected model's rates; it is re-priced on every refresh and
+ * whenever an amount or the unit changes, and the entered amounts are never reset.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,26 @@
         private readonly TimelineBarPanel timeline;
         private readonly TableLayoutPanel prices;
         private readonly Panel blocks;
+        private readonly NumericUpDown hitTokens, missTokens, outputTokens;
+        private readonly ComboBox units;
+        private readonly Label estimate;
+        /// <summary>
+        /// Row headings for Values indexes 0, 1 and 2, shared by the price table and the workload
+        /// estimator so both name the token types the same way.
+        /// </summary>
+        private static readonly string[] TokenTypes = { "Input · cache hit", "Input · cache miss", "Output" };
+        /// <summary>
+        /// Model, mode and state from the latest RefreshData; the estimator reads them when an
+        /// amount changes between timer ticks, so it prices at the same instant as the window.
+        /// </summary>
+        private ModelPrices estimateModel;
+        private bool estimateFlat;
+        private RateState estimateState = RateState.Unknown;
+        /// <summary>
+        /// Phrase about the first listed peak window, set by RefreshData; null when no window is
+        /// listed or the state is neither peak nor off-peak.
+        /// </summary>
+        private string estimateWait;
         private readonly Font bold = new Font("Segoe UI", 10F, FontStyle.Bold);
         private readonly Font title = new Font("Segoe UI", 16F, FontStyle.Bold);
         /// <summary>
@@ -116,6 +138,27 @@
             blocks = new Panel(); blocks.Height = 220; blocks.Margin = new Padding(0, 0, 0, 12);
             prices = new TableLayoutPanel(); prices.Height = 150; prices.ColumnCount = 3; prices.BackColor = Color.FromArgb(28, 30, 36); prices.Padding = new Padding(10); prices.Margin = new Padding(0, 0, 0, 12);
             prices.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 46)); prices.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 27)); prices.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 27));
+            // The workload estimator: three amount boxes in the same Values order as the price
+            // table plus a unit picker; amounts survive refreshes because only the result label
+            // is rewritten.
+            TableLayoutPanel estimator = new TableLayoutPanel(); estimator.Height = 84; estimator.ColumnCount = 4; estimator.RowCount = 2; estimator.BackColor = Color.FromArgb(28, 30, 36); estimator.Padding = new Padding(10); estimator.Margin = new Padding(0, 0, 0, 4);
+            estimator.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25)); estimator.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25)); estimator.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25)); estimator.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
+            estimator.RowStyles.Add(new RowStyle(SizeType.AutoSize)); estimator.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            hitTokens = TokenInput(); missTokens = TokenInput(); outputTokens = TokenInput();
+            NumericUpDown[] inputs = { hitTokens, missTokens, outputTokens };
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                estimator.Controls.Add(new Label { Text = TokenTypes[i], AutoSize = true, ForeColor = Color.LightGray, Margin = new Padding(3) }, i, 0);
+                estimator.Controls.Add(inputs[i], i, 1);
+            }
+            units = new ComboBox(); units.Dock = DockStyle.Fill; units.DropDownStyle = ComboBoxStyle.DropDownList; units.BackColor = Color.FromArgb(40,44,52); units.ForeColor = Color.White;
+            units.Items.Add("thousand tokens"); units.Items.Add("million tokens"); units.SelectedIndex = 1;
+            // Attached after the default is set, so the constructor's own selection does not try
+            // to price anything before the result label exists.
+            units.SelectedIndexChanged += delegate { UpdateEstimate(); };
+            estimator.Controls.Add(new Label { Text = "Unit", AutoSize = true, ForeColor = Color.LightGray, Margin = new Padding(3) }, 3, 0);
+            estimator.Controls.Add(units, 3, 1);
+            estimate = Label("Enter token amounts to estimate a workload's cost", Font, 48); estimate.Margin = new Padding(0, 0, 0, 12);
             note = Label("", Font, 72);
             LinkLabel source = new LinkLabel(); source.Text = "View official DeepSeek pricing"; source.AutoSize = true; source.LinkColor = Color.LightSkyBlue; source.Margin = new Padding(0,4,0,12);
             source.LinkClicked += delegate { OpenPricingPage(); };
@@ -123,6 +166,7 @@
             body.Controls.Add(Label("Next 24 hours · local clock labels", bold, 30)); body.Controls.Add(timeline); body.Controls.Add(legend);
             body.Controls.Add(Label("Upcoming peak pricing windows", bold, 32)); body.Controls.Add(blocks);
             body.Controls.Add(Label("USD per 1 million tokens", bold, 32)); body.Controls.Add(prices);
+            body.Controls.Add(Label("Estimate a workload at the selected model's rates", bold, 32)); body.Controls.Add(estimator); body.Controls.Add(estimate);
             body.Controls.Add(note); body.Controls.Add(source);
             // A top-down, non-wrapping FlowLayoutPanel does not stretch its children, so widths
             // are set by hand: a body 600 wide gives children 574 and block labels 566, never
@@ -152,6 +196,17 @@
         private Label Label(string text, Font font, int height)
         {
             return new Label { Text = text, Font = font, AutoSize = false, Height = height, Dock = DockStyle.Top, ForeColor = Color.LightGray, Margin = new Padding(0, 0, 0, 4) };
+        }
+
+        /// <summary>
+        /// Makes an amount box for the estimator; any change re-prices the workload at once
+        /// instead of waiting for the next timer tick.
+        /// </summary>
+        private NumericUpDown TokenInput()
+        {
+            NumericUpDown input = new NumericUpDown { Minimum = 0, Maximum = 1000000, DecimalPlaces = 3, Increment = 0.1M, Dock = DockStyle.Fill, BackColor = Color.FromArgb(40, 44, 52), ForeColor = Color.White, Margin = new Padding(3) };
+            input.ValueChanged += delegate { UpdateEstimate(); };
+            return input;
         }
 
         private static void ClearControls(Control container)
@@ -211,12 +266,15 @@
                 models.SelectedIndex = selected; choosing = false; PopulatePrices(current, policy, state);
             }
             // The block labels are rebuilt on every refresh so their countdowns stay current.
-            ClearControls(blocks);
+            ClearControls(blocks); estimateWait = null;
             if (state == RateState.Peak || state == RateState.OffPeak)
             {
                 int row = 0;
                 foreach (PeakBlock block in DeepSeekSchedule.GetUpcomingPeakBlocks(snap.Policy, now, 4))
                 {
+                    // The first window also sets the estimator's wait phrase, worded by whether
+                    // that window is already active rather than by the state.
+                    if (row == 0) { estimateWait = block.IsActiveNow ? "off-peak rates return in " + DeepSeekSchedule.FormatDuration(block.TimeRemaining) : "peak rates start in " + DeepSeekSchedule.FormatDuration(block.TimeUntilStart); }
                     // First line: a remaining-time countdown for the active block or time until
                     // start, with local weekday and times; second line: the same window in UTC.
                     Label label = Label(string.Format("{0}   {1:ddd h:mm tt} – {2:ddd h:mm tt} local\n{3:HH:mm}–{4:HH:mm} UTC", block.IsActiveNow ? "ACTIVE · " + DeepSeekSchedule.FormatDuration(block.TimeRemaining) + " left" : "In " + DeepSeekSchedule.FormatDuration(block.TimeUntilStart), block.StartLocal, block.EndLocal, block.StartUtc, block.EndUtc), Font, 48);
@@ -229,6 +287,9 @@
             // Flat and unknown show a single message 36 high; otherwise four blocks give 216, and
             // an empty list still gets 36.
             blocks.Height = (state == RateState.Flat || state == RateState.Unknown) ? 36 : Math.Max(36, blocks.Controls.Count * 54);
+            // The estimator re-prices on every refresh, so a model switch, a policy taking effect
+            // or a peak window opening shows up in the result without touching the amounts.
+            estimateModel = current; estimateFlat = IsFlat(policy); estimateState = state; UpdateEstimate();
             // Unknown adds the policy's source message; holiday-exempt policies state the
             // calendar's end date, and other policies get a generic line.
             note.Text = state == RateState.Unknown ? "Displayed prices, if present, are historical reference values.\n" + (snap.Policy == null ? "" : snap.Policy.SourceMessage) : policy.HolidayExempt ? "Weekday peak windows follow the published schedule.\nChinese public holidays and all weekends are off-peak.\nHoliday calendar covers through " + policy.CalendarValidThrough + "." : "Rates follow the published policy shown above.";
@@ -254,9 +315,7 @@
             // Layout is suspended so adding twelve cells triggers one layout pass instead of one
             // per cell.
             prices.SuspendLayout(); ClearControls(prices); prices.RowStyles.Clear(); prices.RowCount = 4;
-            // Flat applies only when Mode is exactly "flat"; the comparison is case-sensitive.
-            bool flat = policy != null && policy.Mode == "flat"; string suffix = state == RateState.Unknown ? " (historical)" : "";
-            string[] labels = { "Input · cache hit", "Input · cache miss", "Output" };
+            bool flat = IsFlat(policy); string suffix = state == RateState.Unknown ? " (historical)" : "";
             // In flat mode the peak heading is blank, because the conditional binds looser than
             // the concatenation.
             AddCell("Token type", 0, 0, true); AddCell((flat ? "Standard" : "Off-peak") + suffix, 1, 0, true); AddCell(flat ? "" : "Peak" + suffix, 2, 0, true);
@@ -264,7 +323,7 @@
             {
                 // "0.######" drops trailing zeros, so 0.070 shows as $0.07 and 1 as $1; without a
                 // model the columns read "—" and blank.
-                AddCell(labels[i], 0, i + 1, false); AddCell(model == null ? "—" : "$" + (flat ? model.Standard : model.OffPeak).Values[i].ToString("0.######", CultureInfo.InvariantCulture), 1, i + 1, false); AddCell(model == null || flat ? "" : "$" + model.Peak.Values[i].ToString("0.######", CultureInfo.InvariantCulture), 2, i + 1, false);
+                AddCell(TokenTypes[i], 0, i + 1, false); AddCell(model == null ? "—" : "$" + (flat ? model.Standard : model.OffPeak).Values[i].ToString("0.######", CultureInfo.InvariantCulture), 1, i + 1, false); AddCell(model == null || flat ? "" : "$" + model.Peak.Values[i].ToString("0.######", CultureInfo.InvariantCulture), 2, i + 1, false);
             }
             prices.ResumeLayout();
         }
@@ -272,6 +331,45 @@
         {
             prices.Controls.Add(new Label { Text = text, AutoSize = true, Font = heading ? bold : Font, ForeColor = Color.White, Margin = new Padding(3, 5, 3, 5) }, column, row);
         }
+        /// <summary>
+        /// Flat applies only when Mode is exactly "flat"; the comparison is case-sensitive. The
+        /// price table and the estimator both use it so they agree on which rates apply.
+        /// </summary>
+        private static bool IsFlat(PricingPolicy policy) { return policy != null && policy.Mode == "flat"; }
+
+        /// <summary>
+        /// Prices the entered workload with the model, mode and state kept by the last
+        /// RefreshData. Rates are per million tokens, so amounts in thousands are scaled first.
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            decimal scale = units.SelectedIndex == 0 ? 0.001M : 1M;
+            decimal[] amounts = { hitTokens.Value * scale, missTokens.Value * scale, outputTokens.Value * scale };
+            if (estimateState == RateState.Unknown) { estimate.Text = "Estimate withheld until the current rate can be confirmed"; return; }
+            if (estimateModel == null) { estimate.Text = "No prices are available for the selected model"; return; }
+            if (amounts[0] + amounts[1] + amounts[2] == 0) { estimate.Text = "Enter token amounts to estimate a workload's cost"; return; }
+            decimal standard = 0, offPeak = 0, peak = 0;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                // Convert.ToDecimal takes the rate whatever numeric type Values holds; flat mode
+                // reads only Standard and the scheduled mode only OffPeak and Peak, as the table does.
+                if (estimateFlat) { standard += amounts[i] * Convert.ToDecimal(estimateModel.Standard.Values[i]); }
+                else { offPeak += amounts[i] * Convert.ToDecimal(estimateModel.OffPeak.Values[i]); peak += amounts[i] * Convert.ToDecimal(estimateModel.Peak.Values[i]); }
+            }
+            if (estimateFlat) { estimate.Text = "Estimated cost: " + Usd(standard) + " at standard rates\nNo scheduled discount, so the time of day does not change it"; return; }
+            // peak > offPeak with non-negative amounts means peak is positive, so the percentage
+            // never divides by zero.
+            string saving = peak > offPeak ? "off-peak saves " + Usd(peak - offPeak) + " (" + ((peak - offPeak) * 100 / peak).ToString("0", CultureInfo.InvariantCulture) + "%)" : "no off-peak saving for this workload";
+            string timing = estimateState == RateState.Peak ? "Running now costs " + Usd(peak) : estimateState == RateState.OffPeak ? "Running now costs " + Usd(offPeak) : "";
+            if (timing.Length > 0 && estimateWait != null) { timing += " · " + estimateWait; }
+            estimate.Text = "Off-peak " + Usd(offPeak) + " · Peak " + Usd(peak) + " · " + saving + (timing.Length == 0 ? "" : "\n" + timing);
+        }
+
+        /// <summary>
+        /// Formats a cost with at least two and at most four decimals, so 1.5 shows as $1.50 and
+        /// 0.00042 as $0.0004.
+        /// </summary>
+        private static string Usd(decimal amount) { return "$" + amount.ToString("0.00##", CultureInfo.InvariantCulture); }
         /// <summary>
         /// base.Dispose releases child controls and components first; the form's own icon and the
         /// three fonts follow.
